The second performance filter offers its 78 choices as one flat run covering seven time spans, from today to year to date. Code that wants only the choices for a single span, say the week, has to know positions in the list or pick apart the codes, and both break quietly when a choice is added. Make it possible to ask the filter for the choices of one span, in their present order and still led by the "any" choice so that the filter can be cleared. The full list must keep the same entries in the same order.

The choices for this filter sit in a single static array, Values000. It opens with FilterParameterValue.AnyValue, continues with the entries for today, and then runs through the week, the month, the quarter, the half year, the year and the year to date. The file's own comments speak of periods throughout, and every code carries a period key, but the array knows nothing about them. Where one period stops and the next starts is visible only to someone reading the labels, the codes or the comments.

That is the gap. The last entry for today, ta_perf2_d15o, is followed directly by the first for the week, ta_perf2_1w30u, with nothing between them that code could use. The same holds at each later seam, for example where ta_perf2_26w100o meets ta_perf2_52w75u. Any code that wants one period has to rebuild knowledge that the author of the list had and did not record in the structure of the array.

I can see two ways to rebuild it from outside, and I like neither. Slicing by position means hard-coding where each group begins, and one new threshold in an early group shifts every group after it. Matching on the code text, such as everything starting with ta_perf2_1w, ties the caller to a format that exists for whatever consumes the codes, and it also needs the code to be readable from the value object, which I would have to check. In both cases a mistake gives a wrong list and no error.

So the grouping belongs here, next to the entries. I give each period its own array: TodayValues, WeekValues, MonthValues, QuarterValues, HalfYearValues, YearValues and YearToDateValues. The entries stay where they are in the text, and only the seams turn into array boundaries. No label or code string needs retyping with a different value, which matters because a slip in one of them would be hard to notice.

To name a period I add an enum, PerformancePeriod, nested in the class. Nesting keeps it from colliding with a type in the surrounding namespace, and it also says that these spans are the ones this filter uses. A string key like 13w would be shorter, but it would leak the code format to callers and turn a typo into a failure at run time.

The seven arrays then go into one jagged array, PeriodValues, in the order of the enum members. Picking a period is an index by the enum's integer value. A switch with seven cases would do the same job, but it would be a second list of periods beside the one needed to build the full list, and the two could drift apart. With PeriodValues, the full list and the single-period lists read from the same source. The price is that the enum and the array have to agree on order, so the comment on the array says that each entry sits at the index of its member.

Joining is done by a small private method, Combine, which puts AnyValue first and then appends each group it is given. Values000 becomes Combine(PeriodValues), and GetValuesForPeriod returns Combine over the one chosen group. Because its parameter is a params array of arrays, both calls compile naturally: the full set passes as it is, and a single group is wrapped as a set of one.

I want AnyValue at the head of the short lists as well. DefaultValue is AnyValue according to the file's own header, so a list without it would offer choices that do not include the default, and a user who picked a threshold from it would have no entry to go back to. If some caller wants the thresholds alone, skipping the first element is simple and safe, since Combine always puts it there.

Take the week as an example. Under the present lines there is no member that answers the question at all; the nearest is the whole list, where a caller must find the stretch beginning at ta_perf2_1w30u by itself. Under the new lines, GetValuesForPeriod(PerformancePeriod.Week) returns AnyValue, then the week's entries starting with ta_perf2_1w30u and ending with ta_perf2_1w30o. Nothing from today or the month is in it.

Now take the full list. At present index 0 is AnyValue and index 1 is the entry with ta_perf2_dup. With the new lines Combine adds AnyValue first and then walks TodayValues, whose first entry is that same ta_perf2_dup, so both positions hold what they held. At the seam the entry with ta_perf2_d15o is still followed by the one with ta_perf2_1w30u, because WeekValues is the next group in PeriodValues. This matters to the price-move group, which creates the filter with a plain new FpPerformance2() and needs no alteration.

Initialisation order needs care. C# runs static field initialisers in the order they appear in the class, so Values000 has to come after PeriodValues, and PeriodValues after the seven arrays. If someone moved Values000 to the top, Combine would receive null and the type would fail to initialise. The layout I choose has the right order, and I leave a comment on the field so that a later tidy-up does not undo it.

Two edge cases follow from the design. A number cast to PerformancePeriod that matches no member falls outside the bounds of PeriodValues and raises IndexOutOfRangeException. I accept that, since it is a programming mistake and a loud failure is better than an empty list. Also, GetValuesForPeriod builds a new array on each call, so a caller who reorders a short list cannot disturb the full one or the next caller's copy. The lists are small enough for that cost to be negligible.

Some comments have to move with the code. The class summary says that adding a choice means adding a pair to the array below, and that nothing is computed from the choices. Both would mislead once there are seven arrays and a join, so it now points to the array of the period. The explanation of the code pattern ends up above TodayValues, and I add a sentence to say that it governs the arrays of all the periods. The header gains a mention of the single-period lists. The only new import is System.Collections.Generic, for the List used in Combine.

A test should pin the full list first: 78 entries, AnyValue at index 0, and the codes in their present sequence, checked against a written-out list and not against the new arrays. Then, for every member of PerformancePeriod, it should check that the short list opens with AnyValue. Finally it should strip that first entry from each short list, join the remainders in enum order, and compare them with the full list minus its head. The first check, against the written-out list, catches a period placed at the wrong index as well as an entry lost at a seam.

@@ -3,30 +3,46 @@
  * week, a month, a quarter, half a year, a year and year to date. All 78 choices are built once
  * into a static array of label-and-code pairs, and Values returns it unchanged. DefaultValue is
  * the AnyValue entry at the head of the list, and DisplayName comes from the Resources class. No
- * state is kept per instance.
+ * state is kept per instance. GetValuesForPeriod gives the choices of one period alone.
  */
+using System.Collections.Generic;
 using ValbeZa.EODScreener.Properties;
 using ValbeZa.Internal.Eod;
 
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     /// <summary>
-    /// Carries data only: it returns fixed choices, a default and a title, and computes nothing
-    /// from them, so adding a choice means adding one pair to the array below.
+    /// Carries data only: it returns fixed choices, a default and a title. The choices are kept in
+    /// one array per period and joined into the full list, so adding a choice means adding one
+    /// pair to the array of its period.
     /// </summary>
     internal class FpPerformance2 : FilterParameter
     {
+        /// <summary>
+        /// The periods the choices are grouped by, in the order in which the full list runs.
+        /// </summary>
+        public enum PerformancePeriod
+        {
+            Today,
+            Week,
+            Month,
+            Quarter,
+            HalfYear,
+            Year,
+            YearToDate
+        }
+
         /// <summary>
         /// Each code is ta_perf2_ plus a period key plus a threshold. The keys are d for today, 1w
         /// for the week, 4w for the month, 13w for the quarter, 26w for the half year, 52w for the
         /// year and ytd for year to date. A trailing u or o follows the threshold number, and up
         /// and down entries use those words instead of a number. For example, the Month_m50_ label
         /// is paired with ta_perf2_4w50u, and Year_p50_ with ta_perf2_52w50o. A new entry should
-        /// follow the same key and suffix pattern as its neighbours.
-        /// </summary>
-        private static readonly FilterParameterValue[] Values000 = new[]
-        {
-            FilterParameterValue.AnyValue,
+        /// follow the same key and suffix pattern as its neighbours. All of this holds for the
+        /// arrays of the other periods below as well.
+        /// </summary>
+        private static readonly FilterParameterValue[] TodayValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_Today_Up, "ta_perf2_dup"),
             new FilterParameterValue(Resources.FP_Performance_Today_Down, "ta_perf2_ddown"),
             new FilterParameterValue(Resources.FP_Performance_Today__15_, "ta_perf2_d15u"),
@@ -34,7 +50,11 @@
             new FilterParameterValue(Resources.FP_Performance_Today_m5_, "ta_perf2_d5u"),
             new FilterParameterValue(Resources.FP_Performance_Today_p5_, "ta_perf2_d5o"),
             new FilterParameterValue(Resources.FP_Performance_Today_p10_, "ta_perf2_d10o"),
-            new FilterParameterValue(Resources.FP_Performance_Today__p15_, "ta_perf2_d15o"),
+            new FilterParameterValue(Resources.FP_Performance_Today__p15_, "ta_perf2_d15o")
+        };
+
+        private static readonly FilterParameterValue[] WeekValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_Week_m30_, "ta_perf2_1w30u"),
             new FilterParameterValue(Resources.FP_Performance_Week_m20_, "ta_perf2_1w20u"),
             new FilterParameterValue(Resources.FP_Performance_Week_m10_, "ta_perf2_1w10u"),
@@ -42,7 +62,11 @@
             new FilterParameterValue(Resources.FP_Performance_Week_Up, "ta_perf2_1wup"),
             new FilterParameterValue(Resources.FP_Performance_Week_p10_, "ta_perf2_1w10o"),
             new FilterParameterValue(Resources.FP_Performance_Week_p20_, "ta_perf2_1w20o"),
-            new FilterParameterValue(Resources.FP_Performance_Week_p30_, "ta_perf2_1w30o"),
+            new FilterParameterValue(Resources.FP_Performance_Week_p30_, "ta_perf2_1w30o")
+        };
+
+        private static readonly FilterParameterValue[] MonthValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_Month_m50_, "ta_perf2_4w50u"),
             new FilterParameterValue(Resources.FP_Performance_Month_m30_, "ta_perf2_4w30u"),
             new FilterParameterValue(Resources.FP_Performance_Month_m20_, "ta_perf2_4w20u"),
@@ -52,7 +76,11 @@
             new FilterParameterValue(Resources.FP_Performance_Month_p10_, "ta_perf2_4w10o"),
             new FilterParameterValue(Resources.FP_Performance_Month_p20_, "ta_perf2_4w20o"),
             new FilterParameterValue(Resources.FP_Performance_Month_p30_, "ta_perf2_4w30o"),
-            new FilterParameterValue(Resources.FP_Performance_Month_p50_, "ta_perf2_4w50o"),
+            new FilterParameterValue(Resources.FP_Performance_Month_p50_, "ta_perf2_4w50o")
+        };
+
+        private static readonly FilterParameterValue[] QuarterValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_Quarter_m50_, "ta_perf2_13w50u"),
             new FilterParameterValue(Resources.FP_Performance_Quarter_m30_, "ta_perf2_13w30u"),
             new FilterParameterValue(Resources.FP_Performance_Quarter_m20_, "ta_perf2_13w20u"),
@@ -62,7 +90,11 @@
             new FilterParameterValue(Resources.FP_Performance_Quarter_p10_, "ta_perf2_13w10o"),
             new FilterParameterValue(Resources.FP_Performance_Quarter_p20_, "ta_perf2_13w20o"),
             new FilterParameterValue(Resources.FP_Performance_Quarter_p30_, "ta_perf2_13w30o"),
-            new FilterParameterValue(Resources.FP_Performance_Quarter_p50_, "ta_perf2_13w50o"),
+            new FilterParameterValue(Resources.FP_Performance_Quarter_p50_, "ta_perf2_13w50o")
+        };
+
+        private static readonly FilterParameterValue[] HalfYearValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_Half_m75_, "ta_perf2_26w75u"),
             new FilterParameterValue(Resources.FP_Performance_Half_m50_, "ta_perf2_26w50u"),
             new FilterParameterValue(Resources.FP_Performance_Half_m30_, "ta_perf2_26w30u"),
@@ -74,7 +106,11 @@
             new FilterParameterValue(Resources.FP_Performance_Half_p20_, "ta_perf2_26w20o"),
             new FilterParameterValue(Resources.FP_Performance_Half_p30_, "ta_perf2_26w30o"),
             new FilterParameterValue(Resources.FP_Performance_Half_p50_, "ta_perf2_26w50o"),
-            new FilterParameterValue(Resources.FP_Performance_Half_p100_, "ta_perf2_26w100o"),
+            new FilterParameterValue(Resources.FP_Performance_Half_p100_, "ta_perf2_26w100o")
+        };
+
+        private static readonly FilterParameterValue[] YearValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_Year_m75_, "ta_perf2_52w75u"),
             new FilterParameterValue(Resources.FP_Performance_Year_m50_, "ta_perf2_52w50u"),
             new FilterParameterValue(Resources.FP_Performance_Year_m30_, "ta_perf2_52w30u"),
@@ -89,7 +125,11 @@
             new FilterParameterValue(Resources.FP_Performance_Year__100_, "ta_perf2_52w100o"),
             new FilterParameterValue(Resources.FP_Performance_Year__200_, "ta_perf2_52w200o"),
             new FilterParameterValue(Resources.FP_Performance_Year__300_, "ta_perf2_52w300o"),
-            new FilterParameterValue(Resources.FP_Performance_Year__500_, "ta_perf2_52w500o"),
+            new FilterParameterValue(Resources.FP_Performance_Year__500_, "ta_perf2_52w500o")
+        };
+
+        private static readonly FilterParameterValue[] YearToDateValues = new[]
+        {
             new FilterParameterValue(Resources.FP_Performance_YTD__75_, "ta_perf2_ytd75u"),
             new FilterParameterValue(Resources.FP_Performance_YTD__50_, "ta_perf2_ytd50u"),
             new FilterParameterValue(Resources.FP_Performance_YTD__30_, "ta_perf2_ytd30u"),
@@ -107,6 +147,39 @@
         };
 
         /// <summary>
+        /// One array per period, each at the index of its PerformancePeriod member.
+        /// </summary>
+        private static readonly FilterParameterValue[][] PeriodValues = new[]
+        {
+            TodayValues, WeekValues, MonthValues, QuarterValues,
+            HalfYearValues, YearValues, YearToDateValues
+        };
+
+        // Static fields are set in textual order, so this one must stay below the arrays it reads.
+        private static readonly FilterParameterValue[] Values000 = Combine(PeriodValues);
+
+        /// <summary>
+        /// Returns AnyValue followed by the choices of the given period, in the order they have in
+        /// Values. Each call builds a new array.
+        /// </summary>
+        public static FilterParameterValue[] GetValuesForPeriod(PerformancePeriod period)
+        {
+            return Combine(PeriodValues[(int)period]);
+        }
+
+        private static FilterParameterValue[] Combine(params FilterParameterValue[][] groups)
+        {
+            // AnyValue leads every list, so the default is always among the choices.
+            var values = new List<FilterParameterValue> { FilterParameterValue.AnyValue };
+            foreach (var periodValues in groups)
+            {
+                values.AddRange(periodValues);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
         /// The array runs period by period in the sequence above. Today lists up and down first,
         /// then 15u, 10u, 5u, 5o, 10o, 15o. Every later group runs from its largest under threshold
         /// through down and up to its largest over one; the week, for instance, goes 30u, 20u, 10u,
